The LCH to RGB node gives little say over how white is handled. Its space is always adapted with Bradford, and the LCH values are always read against the same white the space is adapted to, so LCH white comes out as RGB white whatever is wired in. That makes it impossible to show a paper or illuminant tint, or to match a workflow built on another adaption method. Please add two optional inputs, `adaption` and `lchWhitePoint`, for these choices. Graphs that leave them unconnected must produce the same image as today.

The white point handling in this node comes down to two decisions fixed in code. `Work` takes the colour space, takes the white point with the space's own as default, and calls `ConvertToWhitepoint` with `ChromaticAdaptionMethod.Bradford` written in place. `Transform` then decodes every Lab value with `To_XYZ(colorSpace.WhitePoint)`, which is the white that very adaption has just set. A user can choose the white but neither the method nor a different white for the LCH data.

The second point has a consequence that is easy to miss. Since decoding and the adapted space share one white, a neutral LCH value always lands on a neutral RGB value. Moving `whitePoint` shifts both sides together, so it changes how saturated colours are treated but never tints the greys. That is right for a picture that should look correct on its own white, and wrong for someone who wants to see the white itself, such as a D50 paper tone on a D65 display space.

Take L = 50, C = 0 with sRGB and nothing else wired. Y is ((50 + 16) / 116)³, about 0.184, and linear RGB before companding is about (0.184, 0.184, 0.184). Wire D50 into `whitePoint` and XYZ becomes 0.184 times the D50 white, but the sRGB matrix is adapted to D50 as well, so the result is again about (0.184, 0.184, 0.184). No value on that input produces a warm grey.

With a separate white for the LCH side, the same pixel behaves differently. I leave `whitePoint` alone, so sRGB keeps its D65 white, and give D50 as the LCH white. XYZ is then 0.184 times roughly (0.964, 1, 0.825), and the unshifted sRGB matrix turns that into about (0.217, 0.180, 0.133) linear. That is the yellowish grey a D50 neutral really is when seen against D65, which is the absolute rendering the node cannot express at present.

So I add two optional inputs. `adaption` carries a `ChromaticAdaptionMethod` and falls back to Bradford. `lchWhitePoint` carries a `Whitepoint` and falls back to the white point of the colour space after adaption. That second fallback has to be read from the adapted space and not from the space as it arrives, because the adapted one is what `To_XYZ` receives today. Taking the original white would alter the output of every graph that uses `whitePoint`.

I consider giving `whitePoint` a new meaning, so that it describes only the LCH side and the space stays as it is. That would be a smaller interface, but it would tint pictures in graphs that already use the input. Keeping its meaning and adding a second white is the compatible route, and it also lets both be set. If both carry the same white, the result equals what `whitePoint` alone gives, since decoding and adaption agree again.

Another option is to put the method in the control panel next to the precision setting. That would mean a stored property and a change to what a saved node contains. Inputs fit better here, because the colour space, white point and gamma already arrive as tokens, and a method can then be switched by the graph like the rest.

The order of the steps matters, and I want it held in one place. The white must be chosen from the incoming space, the adaption must follow with the chosen method, and only then may the default LCH white and the default gamma be read. With five tokens taking part, I gather this in a small private class, `ConversionSetup`, whose `Create` method runs the sequence and keeps the three results the pixel loop needs. `Transform` takes that object instead of a growing list of parameters, and the three precision branches pass it on unchanged.

In the pixel loop only the argument of `To_XYZ` differs. I copy the three values into locals before the loop starts, so the body reads as it does now and each iteration closes over plain references. The conversion to RGB and the companding call keep their order, so with no token on the new inputs each pixel goes through the same calls with the same arguments.

The token state needs care too. White point and gamma are already left out of the calculation behind `MinTokenState`, because an unconnected optional input must not drag the state of the result down. The same holds for the two new inputs, so their names join that call. `ExcludeFromMinMaxCalculation` already takes two names and probably accepts any number; that is worth confirming at compile time. Forgetting this step would be the likeliest way to break existing graphs, since an empty input could then mark the output as not set.

I create the new inputs after `gamma`, so the existing inputs keep their positions, and place them at 4 and 5 on the left side. Saved graphs probably refer to ports by name or by order, and appending is safe for both. I still want to load an older graph once to be sure, and to see that the node's picture leaves room for six connectors on that side.

Absolute rendering can leave the range from 0 to 1. For L = 100 with D50 against sRGB, linear red comes to about 1.18 while blue stays near 0.72. Highly saturated LCH values can already fall outside the space, so this is no new class of value, and how the 8 and 16 bit images store it is probably decided in their indexers. I do not scale the picture down to fit, because that would change lightness without being asked; the property comment on the LCH white mentions the effect instead.

The method only matters when the space is really moved. If `whitePoint` is empty, the adaption goes from a white to itself, and every sensible method should amount to the identity, so a token on `adaption` alone is not expected to change the picture. Neutral pixels stay neutral under any method when `lchWhitePoint` is empty. The difference shows on chromatic pixels once `whitePoint` differs from the space's own.

A test should first pin compatibility: with both new inputs empty, the output equals the conversion with Bradford and the adapted white, with and without a `whitePoint` token. Then the L = 50 neutral with D50 on `lchWhitePoint`, checked in 32 bit before companding matters or with a linear gamma, should give the warm grey above within a small tolerance. A third case sets both whites to D50 and expects the neutral result. A last one compares two adaption methods on a saturated pixel and expects them to differ, while an unconnected `adaption` matches Bradford.

@@ -1,6 +1,7 @@
 /*
- * Converts an LCH image to an RGB image in a chosen RGB colour space, with optional white point
- * and gamma overrides. A VariablePrecisionManager supplies the output port's type. Its setting is
+ * Converts an LCH image to an RGB image in a chosen RGB colour space, with optional overrides of
+ * the white point, the gamma, the chromatic adaption method and the white the LCH values refer
+ * to. A VariablePrecisionManager supplies the output port's type. Its setting is
  * shown in the control panel and stored with the node. Work checks that type and calls the
  * matching RGBImage, RGBImage16 or RGBImage32 form of the generic Transform. Each pixel goes from
  * LCH to Lab to XYZ to RGB, and then gamma companding is applied.
@@ -23,10 +24,17 @@
         /// </summary>
         private static readonly RgbColorSpace DEF_COLORSPACE = RgbColorSpace.ByName[RgbColorSpaceName.sRGB];
 
+        /// <summary>
+        /// Adaption method used as long as the adaption port carries no value.
+        /// </summary>
+        private static readonly ChromaticAdaptionMethod DEF_ADAPTION = ChromaticAdaptionMethod.Bradford;
+
         private readonly InPort lchIP;
         private readonly InPort colorSpaceIP;
         private readonly InPort whitePointIP;
         private readonly InPort gammaIP;
+        private readonly InPort adaptionIP;
+        private readonly InPort lchWhitePointIP;
         private readonly OutPort rgbOP;
 
         public VariablePrecisionManager PrecisionManager { get; private set; }
@@ -40,6 +48,9 @@
             colorSpaceIP = new InPort(this, "colorSpace", typeof(RgbColorSpace));
             whitePointIP = new InPort(this, "whitePoint", typeof(Whitepoint)) { IsMandatory = false };
             gammaIP = new InPort(this, "gamma", typeof(GammaCompanding)) { IsMandatory = false };
+            // Created after the older ports, so that those keep their positions.
+            adaptionIP = new InPort(this, "adaption", typeof(ChromaticAdaptionMethod)) { IsMandatory = false };
+            lchWhitePointIP = new InPort(this, "lchWhitePoint", typeof(Whitepoint)) { IsMandatory = false };
 
             // The port type is not fixed here but comes from the precision manager, so
             // rgbOP.SupportedType can vary and Work must branch on it.
@@ -53,6 +64,8 @@
             colorSpaceIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             whitePointIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
             gammaIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
+            adaptionIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
+            lchWhitePointIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 5));
             rgbOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT));
         }
 
@@ -75,34 +88,31 @@
             Token colSpaT = ts[colorSpaceIP];
             Token whitePt = ts[whitePointIP];
             Token gammaT = ts[gammaIP];
-            // White point and gamma are optional, so they are left out of the min/max calculation
-            // that MinTokenState is read from.
-            ts.ExcludeFromMinMaxCalculation(whitePointIP.Name, gammaIP.Name);
+            Token adaptionT = ts[adaptionIP];
+            Token lchWhitePt = ts[lchWhitePointIP];
+            // White points, gamma and adaption method are optional, so they are left out of the
+            // min/max calculation that MinTokenState is read from.
+            ts.ExcludeFromMinMaxCalculation(whitePointIP.Name, gammaIP.Name,
+                adaptionIP.Name, lchWhitePointIP.Name);
 
             TokenState state = ts.MinTokenState;
             Stream stream = ts.StreamOfSet;
             long index = ts.IndexOfSet;
             // set props
-            var rgbCol = colSpaT.GetValue(DEF_COLORSPACE);
-            // Order matters here. The white point defaults to the chosen space's own, and the
-            // space is then adapted to it with Bradford. Gamma is read only after that, so its
-            // default comes from the adapted space.
-            var wp = whitePt.GetValue(rgbCol.WhitePoint);
-            rgbCol = rgbCol.ConvertToWhitepoint(wp, ChromaticAdaptionMethod.Bradford);
-            var gamma = gammaT.GetValue(rgbCol.Gamma);
+            ConversionSetup setup = ConversionSetup.Create(colSpaT, whitePt, adaptionT, lchWhitePt, gammaT);
             if (lchT.Value is LCHImage32)
             {
                 if (rgbOP.SupportedType == typeof(RGBImage))
                 {
-                    rgbOP.UpdateToken(Transform<RGBImage>((LCHImage32)lchT.Value, rgbCol, gamma), state, stream, index);
+                    rgbOP.UpdateToken(Transform<RGBImage>((LCHImage32)lchT.Value, setup), state, stream, index);
                 }
                 else if (rgbOP.SupportedType == typeof(RGBImage16))
                 {
-                    rgbOP.UpdateToken(Transform<RGBImage16>((LCHImage32)lchT.Value, rgbCol, gamma), state, stream, index);
+                    rgbOP.UpdateToken(Transform<RGBImage16>((LCHImage32)lchT.Value, setup), state, stream, index);
                 }
                 else if (rgbOP.SupportedType == typeof(RGBImage32))
                 {
-                    rgbOP.UpdateToken(Transform<RGBImage32>((LCHImage32)lchT.Value, rgbCol, gamma), state, stream, index);
+                    rgbOP.UpdateToken(Transform<RGBImage32>((LCHImage32)lchT.Value, setup), state, stream, index);
                 }
                 else
                 {
@@ -118,14 +128,60 @@
         }
 
         /// <summary>
+        /// The colour space, white and gamma of one conversion, resolved from the optional inputs
+        /// and their defaults.
+        /// </summary>
+        private sealed class ConversionSetup
+        {
+            /// <summary>
+            /// The chosen colour space, already adapted to the requested white point.
+            /// </summary>
+            public RgbColorSpace ColorSpace { get; private set; }
+
+            /// <summary>
+            /// The white the LCH values refer to. If it equals the white point of ColorSpace, LCH
+            /// neutrals become RGB neutrals. Otherwise they keep the tint of this white, and
+            /// bright colours may then exceed the range of the colour space.
+            /// </summary>
+            public Whitepoint LchWhitePoint { get; private set; }
+
+            public GammaCompanding Gamma { get; private set; }
+
+            private ConversionSetup()
+            {
+            }
+
+            public static ConversionSetup Create(Token colorSpaceT, Token whitePointT,
+                Token adaptionT, Token lchWhitePointT, Token gammaT)
+            {
+                var rgbCol = colorSpaceT.GetValue(DEF_COLORSPACE);
+                // Order matters here. The white point defaults to the chosen space's own, and the
+                // space is then adapted to it. The LCH white and gamma are read only after that,
+                // so their defaults come from the adapted space.
+                var wp = whitePointT.GetValue(rgbCol.WhitePoint);
+                var method = adaptionT.GetValue(DEF_ADAPTION);
+                rgbCol = rgbCol.ConvertToWhitepoint(wp, method);
+                return new ConversionSetup
+                           {
+                               ColorSpace = rgbCol,
+                               LchWhitePoint = lchWhitePointT.GetValue(rgbCol.WhitePoint),
+                               Gamma = gammaT.GetValue(rgbCol.Gamma)
+                           };
+            }
+        }
+
+        /// <summary>
         /// T needs a parameterless constructor and Initialize(w, h), and the size comes from the L
-        /// channel. Lab to XYZ uses colorSpace.WhitePoint, which after Work's adaptation is the
-        /// requested white point. Gamma is applied to each colour before it is stored, and each
-        /// parallel iteration writes only column x.
-        /// </summary>
-        private static T Transform<T>(LCHImage32 lch, RgbColorSpace colorSpace,
-            GammaCompanding gamma) where T : IRGBImage, new()
-        {
+        /// channel. Lab to XYZ uses the LCH white of the setup, XYZ to RGB its adapted colour
+        /// space. Gamma is applied to each colour before it is stored, and each parallel iteration
+        /// writes only column x.
+        /// </summary>
+        private static T Transform<T>(LCHImage32 lch, ConversionSetup setup)
+            where T : IRGBImage, new()
+        {
+            RgbColorSpace colorSpace = setup.ColorSpace;
+            Whitepoint lchWhite = setup.LchWhitePoint;
+            GammaCompanding gamma = setup.Gamma;
             int w = lch.L.Width;
             int h = lch.L.Height;
             var rgb = new T();
@@ -137,7 +193,7 @@
                                        {
                                            ColorValue_RGB col =
                                                colorSpace.ConvertXYZ2RGB(
-                                                   lch[x, y].To_Lab().To_XYZ(colorSpace.WhitePoint));
+                                                   lch[x, y].To_Lab().To_XYZ(lchWhite));
                                            gamma.ApplyInPlace(ref col);
                                            rgb[x, y] = col;
                                        }
